The import preview shows a number and a name for each function level of an external room, but it cannot say whether that pair is what the level's settings asked for. When a value lacks the expected separator, the whole text silently becomes the number, and an attribute with no value just looks blank. Users then import wrongly split rooms without warning. For every previewed level, a room should report whether it was filled in completely and, if not, why. It should also answer in one question whether any level is incomplete. The previewed numbers and names must stay as they are.

The preview update goes through the levels it receives and stores one number and name pair per nesting index in LevelDefinitions. That pair is its only result. For a level that expects both a number and a name, the code looks for the separator and splits only when the index is greater than zero. In every other case the full text lands in levelNumber and levelName stays empty.

That fallback is reasonable as a display, because no text gets lost. The trouble is that the reason disappears. A missing separator in the settings, a separator that does not occur in the value and a separator at the very start all give the same kind of pair, with text in the number and nothing in the name. An attribute with no value gives two empty strings, and so does one that holds only white space, since the text is trimmed before it is used.

Take the separator "-" and the value "03 Office". IndexOf returns -1, so the pair today is number "03 Office" with an empty name, and nothing marks it as a failed split. With the new lines the pair is identical, but the level also carries SeparatorNotFound. The value "03 - Office" gives "03" and "Office" before and after, and its state is Resolved.

A second example is "03 -", which is what remains after trimming when someone left the name out. The index is 3, so the split branch runs and yields number "03" with an empty name. That looks like a successful split in the code, yet half of what the mode asks for is absent. I want this reported as NameMissing, so the check has to sit inside the split branch as well as in the fallback.

A consumer could try to work all this out from the pairs, but it cannot do so reliably. An empty name is correct for a level that only wants a number and wrong for one that wants both, and the index is known only while the value is being parsed. Repeating the parsing elsewhere would create two sets of rules that can drift apart. The parsing itself is the right place to record the outcome.

I considered a plain flag per level and rejected it. A missing separator in the settings is fixed once for the level, whereas a separator that is absent from one value is fixed on that room, so the user needs to know which it is. Ready-made message texts would carry that difference too, but they would put wording into the model. An enum keeps the distinction and leaves the wording to whatever shows the preview.

The states go into a separate array, LevelPreviewStates, at the same indexes as LevelDefinitions. Changing the element type of LevelDefinitions would force every reader of the pairs to change with it. Other code already hands out ImportRoom objects as the rooms to be imported, so I only add members to the class and keep the existing ones in their present shape.

Both arrays are created at the start of the update with the same length. An unsupported mode still throws the same NotSupportedException partway through, and then the level that failed and those after it have no result. The first enum member is therefore NotEvaluated, which is the value a fresh array holds. If Resolved came first, levels that were never parsed would claim to be fine.

White space needs a decision. After trimming, such a value is an empty string, and a search for a non-empty separator finds nothing in it. Reporting SeparatorNotFound would be true but unhelpful, because the actual gap is that there is no value. So the state starts as NoValue when the trimmed text is empty, and the unsplit branch refines the state only when there is text. The same starting value serves NameOnly, which takes the text whole.

The value "-Office" is the other edge. Its index is 0, so it stays whole as the number, and I leave that alone because the previewed text must not move. Its state becomes NumberMissing, which is more exact than saying the separator was not found. The comment there claims that index 0 counts as not found, and that stops being accurate once the two cases have different states, so its wording has to follow. The comment about a single array being replaced on every call needs the same care.

HasIncompleteLevels answers the question for the whole room: it is true if any state differs from Resolved. Before the first update the array is null and the property returns false, since nothing has been previewed yet and there is nothing to warn about. An update with no levels also gives false. I do not tie any of this to whether a room may be imported, because an incomplete level is a reason to warn and not clearly a reason to block.

Tests should pin the pair and the state together, so that neither can change unnoticed. With the separator "-", the useful inputs are "03 - Office", "03 Office", "-Office", "03 -", a blank string and null, plus one case where the level has no separator at all. One more test should use an unsupported mode on the second of three levels, expect the exception, and check that the first state is set while the other two read NotEvaluated. A last one should call the update twice with different numbers of levels and confirm that both arrays follow the second call.

@@ -2,7 +2,8 @@
  * Wraps an external room for import, exposing its name and number and one level import entry per
  * defined function level. UpdateLevelPreviewInfo reads the room's attribute for each level and
  * splits it into a number and name pair according to that level's mode. The pairs are stored by
- * nesting index for preview.
+ * nesting index for preview, together with a state that tells whether the level got every part its
+ * mode asks for.
  */
 namespace Desktop.Rooms.ImportRooms.Model
 {
@@ -10,6 +11,33 @@
     using System.Collections.Generic;
     using System.Linq;
     using Integration.Concepts.Model;
+
+    /// <summary>
+    /// Tells whether the attribute of a room level gave every part that the level's mode asks for.
+    /// </summary>
+    public enum RoomLevelPreviewState
+    {
+        /// <summary>The last preview update did not get to a result for the level.</summary>
+        NotEvaluated,
+
+        /// <summary>Every part the mode asks for has a value.</summary>
+        Resolved,
+
+        /// <summary>The attribute has no value or holds only white space.</summary>
+        NoValue,
+
+        /// <summary>Number and name are expected, but the level defines no separator.</summary>
+        SeparatorNotSet,
+
+        /// <summary>Number and name are expected, but the value does not contain the separator.</summary>
+        SeparatorNotFound,
+
+        /// <summary>The value starts with the separator, so there is no number before it.</summary>
+        NumberMissing,
+
+        /// <summary>Nothing follows the separator, so there is no name.</summary>
+        NameMissing
+    }
 
     public class ImportRoom : IImportedItem
     {
@@ -33,6 +61,20 @@
         /// value gets two empty strings.
         /// </summary>
         public KeyValuePair<string, string>[] LevelDefinitions { get; private set; }
+
+        /// <summary>
+        /// One state per entry of <see cref="LevelDefinitions"/>, at the same index. Null until the
+        /// first preview update.
+        /// </summary>
+        public RoomLevelPreviewState[] LevelPreviewStates { get; private set; }
+
+        /// <summary>
+        /// True when the last preview update left at least one level without a part it asks for.
+        /// </summary>
+        public bool HasIncompleteLevels
+        {
+            get { return this.LevelPreviewStates != null && this.LevelPreviewStates.Any(state => state != RoomLevelPreviewState.Resolved); }
+        }
         
         public string Name
         {
@@ -51,9 +93,10 @@
         
         public void UpdateLevelPreviewInfo(IFunctionLevelAttributeContainer[] roomFunctionLevels)
         {
-            // The array is replaced on every call and sized to the levels passed here, which may
+            // Both arrays are replaced on every call and sized to the levels passed here, which may
             // differ from those given to the constructor.
             this.LevelDefinitions = new KeyValuePair<string, string>[roomFunctionLevels.Length];
+            this.LevelPreviewStates = new RoomLevelPreviewState[roomFunctionLevels.Length];
             for (int levelOfNesting = 0; levelOfNesting < roomFunctionLevels.Length; levelOfNesting++)
             {
                 IFunctionLevelAttributeContainer currentLevel = roomFunctionLevels[levelOfNesting];
@@ -65,6 +108,8 @@
                     string levelName = string.Empty;
                     string levelNumber = string.Empty;
                     string fullValueOfGivenAttribute = rawValue.ToString().Trim();
+                    // White space alone counts as no value, whatever the mode.
+                    RoomLevelPreviewState previewState = fullValueOfGivenAttribute.Length > 0 ? RoomLevelPreviewState.Resolved : RoomLevelPreviewState.NoValue;
                     switch (currentLevel.SeparateNumberAndNameMode)
                     {
                         case RoomLevelAttributeImportOptions.NameOnly:
@@ -77,17 +122,25 @@
                             // An empty or null separator gives -1, so the whole value becomes the
                             // number.
                             int index = !string.IsNullOrEmpty(currentLevel.NumberAndNameSeparator) ? fullValueOfGivenAttribute.IndexOf(currentLevel.NumberAndNameSeparator, StringComparison.Ordinal) : -1;
-                            // Index 0 also counts as not found. With separator "-", "03 - Office"
+                            // At index 0 the value is not split either. With separator "-", "03 - Office"
                             // gives number "03" and name "Office", while "-Office" stays whole as
                             // the number.
                             if (index > 0)
                             {
                                 levelNumber = fullValueOfGivenAttribute.Substring(0, index).Trim();
                                 levelName = fullValueOfGivenAttribute.Substring(index + currentLevel.NumberAndNameSeparator.Length).Trim();
+                                if (levelName.Length == 0)
+                                {
+                                    previewState = RoomLevelPreviewState.NameMissing;
+                                }
                             }
                             else
                             {
                                 levelNumber = fullValueOfGivenAttribute;
+                                if (levelNumber.Length > 0)
+                                {
+                                    previewState = GetUnsplitState(currentLevel.NumberAndNameSeparator, index);
+                                }
                             }
                             break;
                         default:
@@ -97,12 +150,24 @@
                     }
 
                     this.LevelDefinitions[levelOfNesting] = new KeyValuePair<string, string>(levelNumber, levelName);
+                    this.LevelPreviewStates[levelOfNesting] = previewState;
                 }
                 else
                 {
                     this.LevelDefinitions[levelOfNesting] = new KeyValuePair<string, string>(string.Empty, string.Empty);
+                    this.LevelPreviewStates[levelOfNesting] = RoomLevelPreviewState.NoValue;
                 }
             }
         }
+
+        private static RoomLevelPreviewState GetUnsplitState(string separator, int index)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return RoomLevelPreviewState.SeparatorNotSet;
+            }
+
+            return index == 0 ? RoomLevelPreviewState.NumberMissing : RoomLevelPreviewState.SeparatorNotFound;
+        }
     }
 }
